When the front server turns a player away, the client often says nothing. A kick for server maintenance, a kick with a code we do not list, and every enter-world refusal other than an authentication failure leave the player at a dead screen. An authentication failure outside the title scene throws instead of telling anyone. Each of these should end in a notice that gives the reason, or at least a code support can use, with OK quitting the app. A player already told why in the same session should not get a second, vaguer notice. Existing notices keep their wording and behaviour.

I start from what the player sees when the front server says no. The kick handler has a message box for a full server, for no more accounts, for a blocked player and for a low version. The CHECKING_SERVER case is only a break, and the switch has no default, so a maintenance kick or an unlisted code produces nothing at all on screen.

The enter-world reply is worse, because there the silence is the general rule. Everything other than SUCCESS and AUTH_FAIL falls into a default that calls DisconnectFrontServer and stops. The comment above it even says that no message is shown. A full server explained politely as a kick becomes an unexplained hang when it arrives as an enter-world result, although the player is in the same situation.

AUTH_FAIL has its own hole. It casts the current scene to KTitleScene and asks for the guest state. If another scene is current, the cast throws InvalidCastException in the middle of reply handling, the front connection is not closed by this case, and the player again learns nothing.

The obvious minimal answer is to paste another ShowMessageBox call into each silent branch. The quitting boxes are already the same six-line call with only the sentence changed, so I would rather have one method that shows a quitting notice and let the existing cases use it. The title, the button type, the Quit callback and the trailing null and false arguments stay as they are, and the sentences move over character for character.

LOW_VERSION stays out of that method. Its callback calls AppUpdate rather than Quit, and it is the only one that does. Passing a callback through the shared method for a single user would make the other calls noisier, so that box keeps its own code and only records that the player has been told.

That record is the part that needs thought. The SERVER_STATUS reply carries its own text in m_contens and shows it in a quitting box. It is quite likely that the server sends this around maintenance, which may be why the CHECKING_SERVER kick is empty today. If I simply fill the kick in, a player who has just read the server's own explanation could get a general sentence on top of it.

So I separate two kinds of notice. The ones that exist today are always shown, exactly as now. The new ones are fallbacks: they appear only if nothing has been shown in this session. A bool, m_noticeShown, is set whenever a quitting notice goes up and when LOW_VERSION shows its box, and the fallback method returns early if it is set. The same rule covers a kick followed by an enter-world refusal: the first explanation stands.

The remaining order is a maintenance kick first and the status text second. Then both appear, because I do not want to swallow the server's own text, which shows unconditionally today. Holding the kick notice back for a while in case a status follows would need a timer and a guess at how long to wait, and a player facing silence is the very problem being solved.

The flag has to be cleared per session. KNetwork keeps a single W2FrontServerNet in a field and calls Initialize on it to connect, so a flag that lived as long as the object would mute the fallbacks after the first notice. Initialize already puts m_sequenceNumber back to 0 before calling the base class, and the flag belongs beside it. The constructor still takes no arguments, which the existing test relies on.

For the enter-world texts I map the result to a sentence in one small static method. SERVER_FULL and YOU_BLOCKED reuse the sentences the kick handler already has, kept as constants so the two paths cannot drift apart. CHECKING_SERVER shares the new maintenance sentence with the kick. UNKNOWN_ERROR and any unlisted value get a general sentence with the number attached. Kick codes and enter-world results are separate enums whose numbers probably overlap, so the number carries a K or an E in front.

Take an enter-world reply with SERVER_FULL. Under the present lines the client calls DisconnectFrontServer and shows nothing. Under the new ones it disconnects in the same way and then shows "대단히 죄송합니다 현재 사용할수 있는 서버가 없습니다", the sentence the kick already uses, and OK quits. If the result is 99 and the enum has no such member, today it is equally silent; afterwards the box reads "서버에 접속할 수 없습니다. 코드 : E99". A kick with an unlisted code 99 ends in K99 instead.

I keep the disconnect ahead of the notice, so the connection is closed no matter how long the player leaves the box open. For AUTH_FAIL I use an as-conversion: with the title scene current, the guest state is requested as before; otherwise the refusal takes the same disconnect-then-notice path with an authentication sentence. A missing current scene lands there too, since the conversion gives null. The debug message for AUTH_FAIL remains in front of both.

On threads, the flag is a plain bool. The handlers already open message boxes directly, so they probably run on the main thread, and the flag is touched only by them and by Initialize. I should still check that KNetwork calls Initialize from that thread. I should also check that DisconnectFrontServer puts up no box of its own, because that would bring the double notice back by another route.

A test should pin the rule more than the wording. A maintenance kick alone gives one notice; a status text followed by a maintenance kick gives only the status text; a full-server kick followed by a refused entry gives only the kick's notice; and after another Initialize a refusal is announced again. It is also worth pinning that SERVER_FULL gives the same sentence on both paths, that an unlisted result shows its number, and that SUCCESS shows no notice. The GUI singleton probably needs a substitute for these to run outside the engine.

@@ -6,6 +6,9 @@
  * reply records the host address in KNetwork, and a successful enter-world reply drops this
  * connection and connects to the host. Each outgoing packet gets a sequence number counted from 1
  * since the last Initialize.
+ *
+ * A refusal by the server is always explained to the player. Refusals without a notice of their
+ * own use a fallback notice, which is left out when the session has already shown one.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,21 @@
 	    private Arc4        m_encryptModule = null;
 	    private Arc4        m_decryptModule = null;
 
+	    // Notice texts. The kick reply and the enter-world reply share the ones that stand for the
+	    // same refusal, so the player reads the same sentence either way.
+	    private const string TEXT_SERVER_FULL     = "대단히 죄송합니다 현재 사용할수 있는 서버가 없습니다";
+	    private const string TEXT_NO_MORE_ACCOUNT = "대단히 죄송합니다. 현재 서버 사용자가 폭주하여 증설을 준비중입니다.";
+	    private const string TEXT_BLOCKED         = "특정 이유로 인한 계정이 블럭된 상태 입니다.";
+	    private const string TEXT_CHECKING_SERVER = "현재 서버 점검중입니다. 잠시 후 다시 접속해 주시기 바랍니다.";
+	    private const string TEXT_AUTH_FAIL       = "계정 인증에 실패하였습니다. 다시 접속해 주시기 바랍니다.";
+	    private const string TEXT_UNKNOWN_REFUSAL = "서버에 접속할 수 없습니다. 코드 : ";
+
+	    /// <summary>
+	    /// True once this session has told the player why it ends. Fallback notices check it, so
+	    /// that a general text never follows a more exact one.
+	    /// </summary>
+	    private bool m_noticeShown = false;
+
 	    /// <summary>
 	    /// A volatile int bumped with Interlocked, so sends from different threads get distinct
 	    /// numbers.
@@ -78,36 +96,28 @@
         public void RPC_FR2C_SESSION_KICKED( ref PKT_FR2C_SESSION_KICKED pkt )
         {
             // Each message box's OK callback quits the app, except LOW_VERSION, whose callback
-            // starts the app update.
+            // starts the app update. CHECKING_SERVER and unlisted codes use a fallback notice,
+            // the other cases always show theirs.
             switch((PKT_FR2C_SESSION_KICKED.Result)pkt.m_kickCode)
             {
             case PKT_FR2C_SESSION_KICKED.Result.SERVER_FULL:
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
-                    eMASSEGE_TYPE.OK, 
-                    "알  림",
-                    KString.Format("대단히 죄송합니다 현재 사용할수 있는 서버가 없습니다"), 
-                    delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.Quit(); }, 
-                    null, false);
+                ShowQuitNotice(TEXT_SERVER_FULL);
                 break;
             case PKT_FR2C_SESSION_KICKED.Result.CHECKING_SERVER:
+                // A server status text shown earlier in the session explains more than this one,
+                // so it is not repeated in general words.
+                ShowFallbackNotice(TEXT_CHECKING_SERVER);
                 break;
             case PKT_FR2C_SESSION_KICKED.Result.NO_MORE_CREATE_ACCOUNT:
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
-                    eMASSEGE_TYPE.OK, 
-                    "알  림",
-                    KString.Format("대단히 죄송합니다. 현재 서버 사용자가 폭주하여 증설을 준비중입니다."), 
-                    delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.Quit(); }, 
-                    null, false);
+                ShowQuitNotice(TEXT_NO_MORE_ACCOUNT);
                 break;
             case PKT_FR2C_SESSION_KICKED.Result.BLOCKED_PLAYER:
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
-                    eMASSEGE_TYPE.OK, 
-                    "알  림",
-                    KString.Format("특정 이유로 인한 계정이 블럭된 상태 입니다."), 
-                    delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.Quit(); }, 
-                    null, false);
+                ShowQuitNotice(TEXT_BLOCKED);
                 break;
             case PKT_FR2C_SESSION_KICKED.Result.LOW_VERSION:
+                // This box leads to the update instead of quitting, so it is built here and has to
+                // record by itself that the player has been told.
+                m_noticeShown = true;
                 KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
                     eMASSEGE_TYPE.OK, 
                     "알  림",
@@ -115,6 +125,11 @@
                     delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.AppUpdate(); },                    
                     null, false);
                 break;
+            // A code this client does not list still ends the session, so the player gets the
+            // number to pass on.
+            default:
+                ShowFallbackNotice(GetUnknownRefusalText("K", (int)pkt.m_kickCode));
+                break;
             }
         }
         
@@ -153,37 +168,108 @@
             case PKT_FR2C_ENTER_W2_WORLD.Result.AUTH_FAIL:
                 {
                     KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("RPC_FR2C_ENTER_W2_WORLD = AUTH_FAIL");
-                    // The cast requires the current scene to be a KTitleScene. Any other scene
-                    // type throws InvalidCastException.
-                    KTitleScene tsc = (KTitleScene)KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentScene();
-                    tsc.SetNextSate(eTITLE_STATE.AUTHBYGUEST);
+                    // Only the title scene can go on to the guest login. In any other scene the
+                    // failure is final and is handled like the other refusals.
+                    KTitleScene tsc = KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentScene() as KTitleScene;
+                    if(tsc != null)
+                    {
+                        tsc.SetNextSate(eTITLE_STATE.AUTHBYGUEST);
+                    }
+                    else
+                    {
+                        RefuseEntry(TEXT_AUTH_FAIL);
+                    }
                 }
                 break;
             // UNKNOWN_ERROR, CHECKING_SERVER, YOU_BLOCKED, SERVER_FULL and any unlisted byte all
-            // end the front connection without showing a message.
+            // end the front connection and tell the player why.
             default:
-                KMonoSingletonGeneratable<KNetwork>.Instance.DisconnectFrontServer();
+                RefuseEntry(GetEnterRefusedText((PKT_FR2C_ENTER_W2_WORLD.Result)pkt.m_result));
                 break;
             }
         }
 
         public void RPC_FR2C_SERVER_STATUS( ref PKT_FR2C_SERVER_STATUS pkt )
         {
+            // The server's own words are always shown, even after another notice.
+            ShowQuitNotice(pkt.m_contens);
+        }
+
+        /// <summary>
+        /// Shows a notice whose OK callback quits the app, and records that this session has
+        /// given the player an explanation.
+        /// </summary>
+        private void ShowQuitNotice(string text)
+        {
+            m_noticeShown = true;
+
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
-                eMASSEGE_TYPE.OK, 
+                eMASSEGE_TYPE.OK,
                 "알  림",
-                KString.Format(pkt.m_contens), 
-                delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.Quit(); }, 
+                KString.Format(text),
+                delegate(GameObject sender){ KMonoSingleton<KApp>.Instance.Quit(); },
                 null, false);
         }
 
         /// <summary>
+        /// Shows a quitting notice only if the session has not shown any notice yet. The first
+        /// explanation stands, and a later refusal does not cover it.
+        /// </summary>
+        private void ShowFallbackNotice(string text)
+        {
+            if(m_noticeShown)
+                return;
+
+            ShowQuitNotice(text);
+        }
+
+        /// <summary>
+        /// Ends a refused enter-world attempt. The connection is closed first, so it does not
+        /// stay open while the player reads the notice.
+        /// </summary>
+        private void RefuseEntry(string text)
+        {
+            KMonoSingletonGeneratable<KNetwork>.Instance.DisconnectFrontServer();
+            ShowFallbackNotice(text);
+        }
+
+        /// <summary>
+        /// Text for an enter-world result that refuses entry. UNKNOWN_ERROR and unlisted values
+        /// have no sentence of their own and are reported by number.
+        /// </summary>
+        private static string GetEnterRefusedText(PKT_FR2C_ENTER_W2_WORLD.Result result)
+        {
+            switch(result)
+            {
+            case PKT_FR2C_ENTER_W2_WORLD.Result.CHECKING_SERVER:
+                return TEXT_CHECKING_SERVER;
+            case PKT_FR2C_ENTER_W2_WORLD.Result.YOU_BLOCKED:
+                return TEXT_BLOCKED;
+            case PKT_FR2C_ENTER_W2_WORLD.Result.SERVER_FULL:
+                return TEXT_SERVER_FULL;
+            default:
+                return GetUnknownRefusalText("E", (int)result);
+            }
+        }
+
+        /// <summary>
+        /// Kick codes and enter-world results are numbered separately, so the prefix tells which
+        /// reply the number came from: K for a kick, E for enter-world.
+        /// </summary>
+        private static string GetUnknownRefusalText(string prefix, int code)
+        {
+            return TEXT_UNKNOWN_REFUSAL + prefix + code;
+        }
+
+        /// <summary>
         /// Resets the counter before the base class connects, so a new session numbers its packets
-        /// from 1 again.
+        /// from 1 again. The notice record is cleared too, so a refusal in the new session is
+        /// explained even if an earlier session already showed a notice.
         /// </summary>
         public override bool Initialize(string address, ushort port)
 		{
 			m_sequenceNumber = 0;
+			m_noticeShown = false;
 
 			return base.Initialize( address, port );
 		}
